The roadside blocks face the wrong way. Each block's quad says its normals point along -x, toward the lanes, but its triangles are wound so their front face points along +x, away from the road. Under Unity's clockwise front-face rule, a rider in the lanes sees only the back of every block. With back-face culling, the roadside can vanish, and its lighting disagrees with the mesh's own normals. The faces should point the same way as the declared normals, toward the lanes, for every block and for the combined meshes built from them.

Roadside builds four blocks under one group at x 12, spaced 30 apart along z. Each block gets its own unit quad in the y-z plane. The vertices are, in order, the origin, one up, one up and one forward, and one forward. All four normals are Vector3.left, and the comment says they face -x, toward the lanes between x -5 and 5. The triangles are 0-1-2 and 0-2-3.

Unity treats a triangle as front-facing when its vertices run clockwise as the camera sees them. The left-handed cross product of (b - a) and (c - a) points toward the side the triangle faces. For 0-1-2 the edges are (0,1,0) and (0,1,1), and the cross product is (1,0,0). For 0-2-3 the edges are (0,1,1) and (0,0,1), which also gives (1,0,0). Both triangles face +x, away from the road. A camera following the rider sits at x between roughly -5 and 5 and looks toward the blocks from the -x side, so it sees back faces. With the usual back-face culling, the blocks are not drawn at all. If the material were double-sided, the visible side would be lit with normals pointing the other way. The normals array and the comment agree with each other; only the winding contradicts them.

The fix is to reverse the order of each triangle and keep the vertex positions, normals and uvs as they are. With 0-2-1, the edges are (0,1,1) and (0,1,0), and the cross product is (-1,0,0). With 0-3-2, the edges are (0,0,1) and (0,1,1), which also gives (-1,0,0). Both faces now point along -x, matching every entry in the normals array and the side the lanes are on. The quad covers the same square, so nothing about its placement or size changes.

The same result could come from reordering the vertices and keeping the triangle list. That would also mean reordering the uvs to keep each one paired with its corner. It touches two arrays instead of one and risks mismatching a uv, so reversing the two index triples is the smaller and safer change. I could also flip the normals to +x and leave the winding alone. That would make the mesh consistent, but facing away from the road, which is the opposite of what the roadside is for. The comment and the position at x 12, outside the lanes, make the intended side clear.

CombineChildren is added to the group after all four blocks exist. It probably merges their meshes per material and keeps each source mesh's triangle order. If so, fixing the winding on each block also fixes both combined meshes, one per material, and nothing in the combining step needs to change. The alternation of materials by index stays as it is: blocks 0 and 2 use the first material, and blocks 1 and 3 the second.

The uvs keep their mapping: u runs along z and v along y. Seen from the lanes looking toward +x, increasing z runs to the viewer's left, so a texture with a readable direction would appear mirrored. That was already true before this change and does not affect which side is drawn. I am leaving it alone so this stays a fix of the face direction only.

The comment naming the triangles has to change to 0-2-1 and 0-3-2, and it should say that the winding now agrees with the normals. Nothing outside Roadside refers to these meshes, and the scene setup for BIKE1, BIKE2 and BIKE3 still calls the same Build, so the riders, the patterns and the templates are unaffected.

A test should pin down the result for each block's quad. For every triangle, take the cross product of its two edges from the first vertex; it should point along -x and agree in sign with the declared normal at each corner. The test should also check that the vertex positions, normals and uvs are unchanged, so that only the index order moved. Comparing against (-1,0,0) for both triangles, instead of (1,0,0) as today, catches any future reversal.

@@ -204,12 +204,13 @@
 			// The blocks are spaced 30 apart along z at x 12.
 			GameObject block = Make.Obj ("Block" + i, new Vector3 (12f, 0f, 30f * i), group.transform);
 			Mesh quad = new Mesh ();
-			// A unit quad in the y-z plane made of triangles 0-1-2 and 0-2-3, with normals along
-			// -x, toward the lanes at x -5 to 5.
+			// A unit quad in the y-z plane made of triangles 0-2-1 and 0-3-2, wound clockwise as
+			// seen from -x so that the faces, like the normals, point along -x, toward the lanes
+			// at x -5 to 5.
 			quad.vertices = new Vector3[] { Vector3.zero, Vector3.up, Vector3.up + Vector3.forward, Vector3.forward };
 			quad.normals = new Vector3[] { Vector3.left, Vector3.left, Vector3.left, Vector3.left };
 			quad.uv = new Vector2[] { Vector2.zero, Vector2.up, Vector2.one, Vector2.right };
-			quad.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+			quad.triangles = new int[] { 0, 2, 1, 0, 3, 2 };
 			block.AddComponent<MeshFilter> ().sharedMesh = quad;
 			block.AddComponent<MeshRenderer> ().sharedMaterials = new Material[] { materials [i % 2] };
 		}
